When the player picks a swatch, the tool cells in the scroll list keep showing the old color. The new one is only remembered, and turns up the next time a cell is reset or given new data, so the list disagrees with the chosen color until then. Cells should take on the new color as soon as it is picked, with a short, smooth transition instead of a hard jump. The length should be adjustable on the cell in the inspector, with zero meaning an immediate change. A cell hidden halfway through must not be left with an in-between color, and setting a color or image directly must still take effect at once.

The cell already hears about every swatch. HandleColorSelected receives the SwatchData, puts a '#' in front of its Color, parses it and writes the result to _color. There it stops, and the comment above the parse says so: the tint is stored, not applied. The header comment describes the same arrangement, with Reset and SetData as the points where the stored color finally reaches the images. So this is a gap in what the cell does with a signal it already has, and no new subscription is needed.

A concrete case shows it. Take a cell whose tool tint is plain red, (1, 0, 0), and a swatch whose Color is "00ff00". Today _color becomes (0, 1, 0) while the image stays red, possibly for as long as the cell stays on screen. With the new behavior and a fade of 0.25 seconds, the tint starts at (1, 0, 0), passes through (0.5, 0.5, 0) at 0.125 seconds, and ends on (0, 1, 0).

The smallest answer would be to call SetColor from the handler. That closes the gap, but every visible cell then switches in a single frame, which is the hard jump the request wants to avoid. I still want SetColor to decide what a color means for each tool type, because a second copy of those rules inside a fade would drift away from it sooner or later.

So the fade leans on SetColor. FadeToColor first reads the colors the three images show now, then calls SetColor with the new color, which stores it and paints the final state. RunColorFade reads that final state as its end point and blends from the remembered start. Unity runs a coroutine up to its first yield inside StartCoroutine, so the starting colors are back on the images before the frame is drawn and the final state does not flash up first.

Blending the shown colors is deliberate. The tempting alternative is to interpolate the input color and pass each step to SetColor. The background and the stamp preview are probably shades worked out from the input, and such a rule need not move evenly between two inputs, so a background could lurch in the middle. Blending between two finished colors cannot do that. It also handles a second swatch picked during a fade, since the next fade starts from exactly what is on screen.

I considered the tween library that drives the scale bounce. I only know its scale calls, and I don't want to rest this on a color tween that may not exist. A coroutine needs nothing beyond Unity and one extra using for IEnumerator. The loop always yields at least once when ColorFadeTime is above zero, so the handle returned by StartCoroutine is stored before the coroutine's last lines clear it.

A direct SetColor has to win over a running fade. The HUD calls SetColor on its selected module, and that module is itself a Tool_Module, so it probably receives the same signal. If the HUD's call comes second, it must not be painted over on the next frame, so SetColor now stops any fade before storing its color. If the call comes first, the cell already shows the target, and the fade that follows blends between equal colors, which nobody sees. The selected module may therefore snap while the list cells fade, and its immediate change is what that caller asks for.

Deactivation is the awkward case. Unity ends coroutines when their object is deactivated, which would strand a half-blended tint and a stale handle. OnDisable therefore calls FinishColorFade, which applies _color through SetColor if a fade is under way and otherwise does nothing. Terminate does the same, so a cell that stops listening is not left in motion. One thing to check is whether the base class has an OnDisable of its own, because a private one there would no longer be called by Unity.

An inactive cell can still get the signal, as the listener is not tied to visibility. StartCoroutine would log an error there, so FadeToColor tests isActiveAndEnabled and leaves the cell in the final state that SetColor has just painted. A ColorFadeTime of zero or less takes the same exit, which also keeps the division in the loop safe.

SetImage needs care too, because it puts its sprite up with a white tint. A fade still running would repaint that tint on the next frame. Finishing the fade just before the sprite is assigned lets the white stay, with the background already at its proper color. A swatch picked later does tint the image again, as a direct SetColor call would. The parse itself keeps its present form, so the result goes to _color as it does now, only it is shown as well.

The images are looked at through two small helpers that accept a missing one. The stamp preview exists only for some tools, and the tool tint may be absent before data arrives, so GetTint falls back to white and BlendTint skips the write. ColorFadeTime is a public field like the cell's other inspector settings. Its initializer of .25f should reach existing prefabs that have no saved value, and no scene has to be touched.

A play-mode test should send SelectColor with "00ff00" to a red, active cell and check that _color is green at once, that the tint lies between the two colors partway, and that it is exactly green after the fade time. Further cases should deactivate the cell midway and expect green, call SetColor midway and expect that color to hold over the following frames, call SetImage midway and expect white to hold, and set ColorFadeTime to zero and expect green in the same frame.

@@ -4,9 +4,10 @@
  * type. SetData builds the prefab, applies the HUD color, then runs the matching SetUp method.
  * That method reads the HUD's current item and, for stamps and stickers, subscribes to later
  * changes. Select highlights the cell, signals the tool choice and plays a bounce, while Unselect
- * and MarkSelected settle the scale. SelectColor signals only store the color in _color, which
- * Reset and SetData later apply.
+ * and MarkSelected settle the scale. SelectColor signals store the color in _color and fade the
+ * cell to it over ColorFadeTime; SetColor applies a color at once and ends a running fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,16 @@
     public RectTransform ToolContainer;
 
     /// <summary>
+    /// Seconds the cell takes to blend to a newly picked swatch; zero changes the color at once.
+    /// </summary>
+    public float ColorFadeTime = .25f;
+
+    /// <summary>
+    /// Running color fade, null when the cell shows its final color.
+    /// </summary>
+    private Coroutine _colorFade;
+
+    /// <summary>
     /// Running scale tween, nulled when it ends so MarkSelected and Unselect can stop it only while
     /// it runs.
     /// </summary>
@@ -78,6 +89,15 @@
         Signal.RemoveListener<SwatchData>(SignalType.SelectColor, HandleColorSelected);
         Signal.RemoveListener<StampItem>(SignalType.SelectStamp, HandleStampSelect);
         Signal.RemoveListener<StickerItem>(SignalType.DragSticker, SetSticker);
+
+        FinishColorFade();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so the final color is applied here instead
+        // of leaving the cell half blended.
+        FinishColorFade();
     }
 
     private void OnDestroy()
@@ -278,10 +298,70 @@
 
     private void HandleColorSelected(SwatchData data)
     {
-        // SwatchData.Color is stored without '#', so one is added before parsing; the tint is not
-        // applied here, only stored.
+        // SwatchData.Color is stored without '#', so one is added before parsing.
         ColorUtility.TryParseHtmlString("#" + data.Color, out var h);
-        _color = h;
+        FadeToColor(h);
+    }
+
+    /// <summary>
+    /// Stores c like SetColor, but blends from the colors on screen over ColorFadeTime seconds.
+    /// </summary>
+    private void FadeToColor(Color c)
+    {
+        var toolFrom = GetTint(ToolTint);
+        var stampFrom = GetTint(_selectionImg);
+        var backFrom = GetTint(BackgroundTint);
+
+        // SetColor paints the final state, which the fade then reads as its end point.
+        SetColor(c);
+
+        // Inactive objects cannot run coroutines, so they keep the final state right away.
+        if (ColorFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _colorFade = StartCoroutine(RunColorFade(toolFrom, stampFrom, backFrom));
+    }
+
+    private IEnumerator RunColorFade(Color toolFrom, Color stampFrom, Color backFrom)
+    {
+        var toolTo = GetTint(ToolTint);
+        var stampTo = GetTint(_selectionImg);
+        var backTo = GetTint(BackgroundTint);
+
+        for (var time = 0f; time < ColorFadeTime; time += Time.deltaTime)
+        {
+            var t = time / ColorFadeTime;
+            BlendTint(ToolTint, toolFrom, toolTo, t);
+            BlendTint(_selectionImg, stampFrom, stampTo, t);
+            BlendTint(BackgroundTint, backFrom, backTo, t);
+            yield return null;
+        }
+
+        _colorFade = null;
+        SetColor(_color);
+    }
+
+    private void FinishColorFade()
+    {
+        if (_colorFade != null)
+        {
+            SetColor(_color);
+        }
+    }
+
+    private static Color GetTint(Image image)
+    {
+        return image != null ? image.color : Color.white;
+    }
+
+    private static void BlendTint(Image image, Color from, Color to, float t)
+    {
+        if (image != null)
+        {
+            image.color = Color.Lerp(from, to, t);
+        }
     }
 
     private void HandleStampSelect(StampItem stamp)
@@ -309,6 +389,13 @@
 
     public void SetColor(Color c)
     {
+        // A color set directly wins over a fade that is still running.
+        if (_colorFade != null)
+        {
+            StopCoroutine(_colorFade);
+            _colorFade = null;
+        }
+
         // c is stored for every type, including those that then show white.
         _color = c;
 
@@ -389,6 +476,8 @@
         // Does nothing until a prefab has supplied ToolTint; the sprite is then shown untinted.
         if(ToolTint != null)
         {
+            // A running fade would tint the image again on the next frame.
+            FinishColorFade();
             ToolTint.sprite = image;
             ToolTint.color = Color.white;
         }
